Stats and status writes for the same player can overlap: each call goes out at once, even while an earlier write to the same node is still travelling. If the older request is applied last, the room keeps outdated stats, or a cleared status effect reappears. The snapshot written last should be the one that remains, even when several writes follow each other quickly. Intermediate snapshots may be skipped, and a caller whose snapshot is skipped should wait for the newer one. Reading base stats should wait for stats writes already made for that player. Failures are still logged, never thrown.

The weakness is in how the writes leave this class. WriteStats awaits PatchAsync directly, and WriteStatuses awaits DeleteAsync or PutAsync directly. That await orders things only inside one call. If a caller starts a second write before the first has finished, both requests are on their way at the same time, and nothing here decides which one the database applies last.

That matters because every one of these writes is a statement about the current state. The comment on the put says it replaces the whole statusEffects node, and an empty status map turns into a delete of that node. An old snapshot that lands late is therefore a complete and wrong answer, not a harmless extra. It stays until some later write for the player happens to correct it.

A concrete case: for player p1, WriteStatuses is called with a map holding one status, and right afterwards with an empty map. Under the present lines the first call issues a put and the second issues a delete without regard to the put. If the delete is applied first and the put second, the node ends up holding a status the player no longer has. With the new code the second call finds the put in flight, its delete waits, and it is issued only once the put has ended. The node finishes empty whatever the transport does with timing.

The obvious remedy is a plain queue per node, but I don't want to send every entry. Combat can probably change stats faster than a slow connection can confirm them, and a queue would then fall further and further behind while sending snapshots nobody needs. Since each write describes the whole of what it covers, a waiting one can simply be replaced by a newer one. So each node path gets a lane with one write in flight and at most one waiting.

The second case shows that: three WriteStats calls A, B and C arrive while A is still travelling. Today three patches go out together and any of them may be applied last. With the lane, A goes out at once, B waits, C takes B's place, and when A ends the patch for C is sent. Two requests instead of three, and C is always what remains.

Replacing is only safe if nothing in B is missing from C. For the status node that follows from put and delete both covering the entire node. For stats, the patch always carries the same full set of keys from the model, so a later patch overwrites everything an earlier one would have set. I want a comment at that call saying so, because someone who later makes the patch partial would break the assumption without noticing.

The lanes are keyed by full path, which keeps stats and statusEffects independent. The comment above the patch already says statusEffects is written only by WriteStatuses, so the two kinds of write don't touch each other's data and a slow stats patch has no reason to hold up a status change. Keying by player alone would serialise both for no gain. Different players are separate in the same way.

What the returned task means needs care. For a write that starts at once it ends when that request ends, as now. For a write that waits, it ends with whichever request finally carries it or its replacement, so B and C share one task. If that request fails, the exception travels through the shared task to each waiting caller, where the existing catch in WriteStats or WriteStatuses deals with it. That keeps error handling where it is, at the price that B and C both log the same failure. I prefer that to a write that disappears without a trace.

A failed write must not stop the lane either. RunLane catches the exception, moves the waiting write up, and only then completes the finished task. The order is deliberate: a caller may write again the moment its task ends, and by then the lane must already either have its next write in place or be gone from the dictionary. Removing the lane when nothing waits also keeps the dictionary from growing with every player ever written.

Waiting introduces a subtlety with the path. Disconnect sets playerGameDataPath to null, so a send that composed its path late would aim at nothing or, after connecting elsewhere, at the wrong room. I therefore fix the path in WriteStats before handing over the send, and the closure uses only that local. Disconnect leaves the lanes alone. Today a write made just before it has already been issued, so dropping a waiting one would lose exactly the final snapshot, which is probably the one worth having.

ReadBaseStats needs a matching change. Because a stats write may now be held back, a read started after it could overtake it and return older values. So the read waits for the newest stats write known for that player and then fetches the base node. It looks at the lane once, so later writes do not open further waits, though a newer snapshot that replaces the waiting one is naturally included. A failed write must not turn the read into null, and waiting through Task.WhenAny avoids rethrowing that exception.

The cost is that a read is slower while a write is in flight, and that a request which never ends would hold up its lane. The client probably has its own timeout, but that should be checked. I don't add a second timeout here, since giving up on a request that may still arrive would bring back the very reordering I am removing. A write that is waiting when the application quits can also be lost, where today it would at least have been issued.

The lane bookkeeping sits behind a lock. Under Unity the continuations normally return to the main thread, but in a plain test run they may resume on pool threads, and the lock is never held across an await. The sends are async lambdas that await the client, so they ask nothing of its return types beyond what the present awaits do. RestRoomCommunicator constructs the class with a client and calls Connect, and both keep their signatures and effects.

Tests should use a fake client whose calls finish on demand. They should pin down that a delete is not issued before the put ahead of it ends, that A, B, C yields A then C with B's task ending alongside C's, that a failing A still lets C go out, and that two players don't wait for each other. Two more belong there: a write waiting across Disconnect goes to its original path, and a read issued during a stats write fetches only afterwards, even if that write fails.

@@ -3,7 +3,9 @@
  * client. Connect must run first: it fixes the room path, and until then every write returns at
  * once and ReadBaseStats returns null. Stats and statuses are written separately, to the player's
  * stats node and its statusEffects child. Transport failures are logged rather than thrown, so
- * callers always get a completed task.
+ * callers always get a completed task. Each node has at most one write in flight: a snapshot made
+ * meanwhile waits its turn, and a newer one takes its place, so the last snapshot written is the
+ * one that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Syretec
 {
     /// <summary>
-    /// <see cref="IPlayerStatsPersistence"/> over the RTDB REST transport.
+    /// <see cref="IPlayerStatsPersistence"/> over the RTDB REST transport. Writes to one node are
+    /// sent one at a time, and snapshots overtaken while waiting are skipped.
     /// </summary>
     public class RestPlayerStatsPersistence : IPlayerStatsPersistence
     {
@@ -22,6 +25,10 @@
 
         private readonly IFirebaseDatabaseRestClient restClient;
         private string playerGameDataPath;
+
+        // One lane per node path that has a write in flight, removed once nothing is left to send.
+        private readonly Dictionary<string, WriteLane> lanes = new Dictionary<string, WriteLane>();
+        private readonly object lanesLock = new object();
 
         // ────────────────────────── Lifecycle ──────────────────────────
 
@@ -51,6 +58,8 @@
         public void Disconnect()
         {
             IsConnected = false;
+            // Lanes are left alone: a snapshot still waiting carries the full path of the room it
+            // was made for and is sent there.
             playerGameDataPath = null;
         }
 
@@ -58,7 +67,8 @@
 
         public async Task WriteStats(string playerId, CombatantModel model)
         {
-            // Writes made while disconnected are dropped silently, not queued.
+            // Writes made while disconnected are dropped silently; only writes made while
+            // connected can wait in a lane.
             if (!IsConnected || string.IsNullOrEmpty(playerId) || model == null) return;
             var baseStats = model.GetBaseStatsForPersistence();
             // "base" holds the stored values before modifiers; the "effective" block below holds
@@ -93,10 +103,11 @@
             {
                 // Sent as a patch of these keys to the stats node, while statusEffects under it is
                 // written only by WriteStatuses.
-                await restClient.PatchAsync(
-                    $"{playerGameDataPath}/{playerId}/stats",
-                    stats,
-                    WriteDelivery.BestEffort);
+                // Every patch carries the same full set of keys, so a newer one can replace a
+                // waiting one without losing anything.
+                string path = $"{playerGameDataPath}/{playerId}/stats";
+                await SendInOrder(path, async () =>
+                    await restClient.PatchAsync(path, stats, WriteDelivery.BestEffort));
             }
             catch (Exception e)
             {
@@ -115,7 +126,9 @@
                 // entries.
                 if (statuses == null || statuses.Count == 0)
                 {
-                    await restClient.DeleteAsync(path, WriteDelivery.BestEffort);
+                    // The delete takes its turn too, or an older put could bring the effects back.
+                    await SendInOrder(path, async () =>
+                        await restClient.DeleteAsync(path, WriteDelivery.BestEffort));
                     return;
                 }
                 var payload = new Dictionary<string, object>();
@@ -135,7 +148,8 @@
                 }
                 // A put replaces the whole statusEffects node, so statuses absent from this
                 // snapshot are removed remotely.
-                await restClient.PutAsync(path, payload, WriteDelivery.BestEffort);
+                await SendInOrder(path, async () =>
+                    await restClient.PutAsync(path, payload, WriteDelivery.BestEffort));
             }
             catch (Exception e)
             {
@@ -149,8 +163,10 @@
             if (!IsConnected || string.IsNullOrEmpty(playerId)) return null;
             try
             {
-                object snapshot = await restClient.GetAsync(
-                    $"{playerGameDataPath}/{playerId}/stats/base");
+                // The path is fixed before waiting, since a Disconnect meanwhile clears the prefix.
+                string statsPath = $"{playerGameDataPath}/{playerId}/stats";
+                await WaitForWrites(statsPath);
+                object snapshot = await restClient.GetAsync($"{statsPath}/base");
                 // A missing node or any non-dictionary value yields null, which lets callers fall
                 // back to other stat sources.
                 if (!(snapshot is Dictionary<string, object> value)) return null;
@@ -164,5 +180,88 @@
                 return null;
             }
         }
+
+        // ────────────────────────── Write order ──────────────────────────
+
+        /// <summary>
+        /// Sends a snapshot at once, or after the write in flight on the same path. The task ends
+        /// with the request that carried this snapshot or the newer one that replaced it, and
+        /// holds that request's exception if it failed.
+        /// </summary>
+        private Task SendInOrder(string path, Func<Task> send)
+        {
+            WriteLane lane;
+            PendingWrite first;
+            lock (lanesLock)
+            {
+                if (lanes.TryGetValue(path, out lane))
+                {
+                    // Replacing only the send keeps one task for all callers waiting here.
+                    if (lane.Waiting == null) lane.Waiting = new PendingWrite();
+                    lane.Waiting.Send = send;
+                    return lane.Waiting.Done.Task;
+                }
+                first = new PendingWrite { Send = send };
+                lane = new WriteLane { Current = first };
+                lanes[path] = lane;
+            }
+            _ = RunLane(path, lane);
+            return first.Done.Task;
+        }
+
+        private async Task RunLane(string path, WriteLane lane)
+        {
+            PendingWrite write = lane.Current;
+            while (write != null)
+            {
+                Exception failure = null;
+                try
+                {
+                    await write.Send();
+                }
+                catch (Exception e)
+                {
+                    // Handed to the waiting callers below; the lane itself carries on.
+                    failure = e;
+                }
+                PendingWrite next;
+                lock (lanesLock)
+                {
+                    next = lane.Waiting;
+                    lane.Current = next;
+                    lane.Waiting = null;
+                    if (next == null) lanes.Remove(path);
+                }
+                // Completed only after the lane has moved on, because a caller may write again
+                // as soon as its task ends.
+                if (failure == null) write.Done.SetResult(true);
+                else write.Done.SetException(failure);
+                write = next;
+            }
+        }
+
+        private async Task WaitForWrites(string path)
+        {
+            Task newest;
+            lock (lanesLock)
+            {
+                if (!lanes.TryGetValue(path, out var lane)) return;
+                newest = (lane.Waiting ?? lane.Current).Done.Task;
+            }
+            // WhenAny does not rethrow, so a failed write is left to its own caller to log.
+            await Task.WhenAny(newest);
+        }
+
+        private sealed class WriteLane
+        {
+            public PendingWrite Current;
+            public PendingWrite Waiting;
+        }
+
+        private sealed class PendingWrite
+        {
+            public Func<Task> Send;
+            public readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+        }
     }
 }
